When a CCDF settings panel shows the wrong measurement time mode, or the total time entry is greyed out unexpectedly, nothing records why. A mode the panel does not recognise is silently shown as Single and may be overwritten, and two separate handlers switch the total time entry on and off without leaving a trace of which acted last. We want diagnostic output from the panel: a warning, on by default, for an unrecognised mode including the value received, and quieter optional messages for binding, mode selection and entry state. What the panel does must not change.

The panel keeps three radio buttons and one numeric entry in step with a parameter object, and it does so in both directions. MeasTimeMethodTypeChanged pushes the mode to the buttons, and the button handlers push the mode back. All of this happens without any output, so when the screen disagrees with what someone expects, the only way to learn the order of events is to attach a debugger and step through nested handlers.

The worst spot is the final else branch of MeasTimeMethodTypeChanged. If the mode is none of Single, TotalTime or Continuous, the branch checks the Single button and disables the total time entry. Checking that button can raise its handler, which assigns MeasurementTimeMethodType.Single to the parameter. The odd value is then gone, and with it the only clue that something upstream supplied a mode this panel does not understand.

The second spot is necTotalTime.Enabled. The mode handler sets it to true in TotalTime mode without consulting Auto, while TotalTimeAutoChanged sets it only when Auto is off and the mode is TotalTime. The comment above the TotalTime subscription already admits that whichever handler runs last decides the state. I am not going to settle that question here, because it would change what the user sees. I do want the output to say which handler acted and under which mode.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has a level and event ids that a listener can filter on. I give it a default level of Warning, so the unrecognised mode is reported without any setup and the rest stays quiet until someone raises the level under the source name CCDFControlPanel. A message box would interrupt the user, and throwing would break a fallback that works today. I write the type names in full, because a trace in this kind of module probably means a measured curve and a similarly named type may well exist.

The source is static and shared by every panel instance. It holds no reference to a panel or its parameters, so it has no bearing on disposal and does not belong in m_disposables. The messages therefore do not tell two open panels apart, which I accept: the question they answer is what sequence of modes and handlers led to a state, and an instance label can come later if it is ever needed.

In the fallback branch the order matters. I read the mode into a local before checking the Single button, because afterwards the parameter may already hold Single. The warning goes out last and carries both values, the one received and the one the parameter holds by then. The second is not redundant: CheckedChanged is raised only when the checked state really changes, so if Single is already checked, nothing is written back and the unknown value stays in the parameter.

Take a mode with numeric value 7, assuming no member of the enumeration has that number, arriving while the Total Time button is checked. Under the present lines Single becomes checked, the entry is disabled, the parameter becomes Single, and no output appears. Under the new lines the same happens to the controls and the parameter, and the warning reads "Unknown measurement time mode 7; showing Single, parameter now holds Single". If Single is already checked when 7 arrives, the message ends with "now holds 7", which tells the reader the bad value is still in place.

The three button handlers report before they assign. The assignment probably notifies MeasTimeMethodTypeChanged at once, so reporting afterwards would put the consequence ahead of its cause. The helper compares the requested mode with the current one. If they differ, the button is changing the parameter and the message is informational. If they are equal, the button is merely following the parameter, and that echo goes out at verbose level. In the fallback case the informational line also appears, which is right, since the button handler really is what overwrites the value.

For the entry I route every assignment through one small method that sets Enabled and then reports the value, the cause and the mode. I report the value being assigned rather than reading Enabled back, because a control's Enabled getter also returns false when a parent is disabled, and that would mislead. Suppose the mode is TotalTime and Auto is on. Today the mode handler enables the entry and the Auto handler disables it, in silence. With verbose output the log shows "Total time entry enabled (mode change), mode TotalTime" and "Total time entry disabled (Auto on), mode TotalTime" in the order they ran, so the last line explains the screen.

The binding message is sent after m_notifyHelper.Initialize(), once the subscriptions are in place. The handlers probably run during binding for the initial values, so their messages would come before it. That is useful as a marker: a warning ahead of the first binding line points at settings that were already wrong when the panel was built, not at a later change.

Cost and risk are small. TraceEvent checks the level before it formats the text, so a filtered message costs little more than a boxed mode value. The calls are conditional on the TRACE symbol, which the project probably defines as build defaults do; that is worth checking for the release configuration. CCDFView builds the panel from the system parameters and the CCDF parameters, and a UI test looks up the necSpan field by name, so I leave both the constructor and that field alone.

A test should attach a listener to the source and bind parameters holding an undefined mode, then expect exactly one warning that contains the received value. It should repeat this with Single already checked and expect the unknown value in both positions. A third case should step through the known modes with Auto on and off, and assert that the entry's state is what it is today and that no warning is sent.

@@ -34,6 +34,19 @@
         /// </summary>
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
         private DisposableContainer m_disposables = new DisposableContainer();
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TraceIdBound = 1;
+        private const int TraceIdModeSelected = 2;
+        private const int TraceIdModeUnknown = 3;
+        private const int TraceIdTotalTimeEntry = 4;
+
+        /// <summary>
+        /// Diagnostic output shared by all CCDF control panels. Only warnings are sent unless the
+        /// level of this source is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_diagnostics =
+            new System.Diagnostics.TraceSource("CCDFControlPanel", System.Diagnostics.SourceLevels.Warning);
 
         #endregion
 
@@ -336,6 +349,9 @@
                 m_notifyHelper.Add(m_parameters.TotalTime, "AutoChanged", new System.EventHandler(this.TotalTimeAutoChanged), true);
                 
                 m_notifyHelper.Initialize();
+
+                s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdBound,
+                    "Parameters bound, measurement time mode {0}", m_parameters.MeasTimeMethodType.Value);
             }
         }
 
@@ -370,6 +386,7 @@
         {
             if (this.radioButtonMeasTimeSingle.Checked)
             {
+                TraceModeSelected(MeasurementTimeMethodType.Single);
                 m_parameters.MeasTimeMethodType.Value = MeasurementTimeMethodType.Single;
             }
         }
@@ -384,22 +401,28 @@
             if (m_parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.Single)
             {
                 radioButtonMeasTimeSingle.Checked = true;  
-                this.necTotalTime.Enabled = false;
+                SetTotalTimeEnabled(false, "mode change");
             }
             else if (m_parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime)
             {
                 this.radioButtonMeasTimeTotalTime.Checked = true;
-                this.necTotalTime.Enabled = true;
+                SetTotalTimeEnabled(true, "mode change");
             }
               else if (m_parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.Continuous)
             {
                 this.radioButtonMeasTimeCont.Checked = true;
-                this.necTotalTime.Enabled = false;
+                SetTotalTimeEnabled(false, "mode change");
             }
             else
             {
+                // Keep the value as received, because checking Single can write Single over it.
+                object received = m_parameters.MeasTimeMethodType.Value;
                 radioButtonMeasTimeSingle.Checked = true;
-                this.necTotalTime.Enabled = false;
+                SetTotalTimeEnabled(false, "mode change");
+                // If Single was already checked nothing is written back, so report both values.
+                s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdModeUnknown,
+                    "Unknown measurement time mode {0}; showing Single, parameter now holds {1}",
+                    received, m_parameters.MeasTimeMethodType.Value);
             }
         }
         /// <summary>
@@ -409,6 +432,7 @@
         {
             if (this.radioButtonMeasTimeTotalTime.Checked)
             {
+                TraceModeSelected(MeasurementTimeMethodType.TotalTime);
                 m_parameters.MeasTimeMethodType.Value = MeasurementTimeMethodType.TotalTime;
             }
         }
@@ -419,6 +443,7 @@
         {
             if (this.radioButtonMeasTimeCont.Checked)
             {
+                TraceModeSelected(MeasurementTimeMethodType.Continuous);
                 m_parameters.MeasTimeMethodType.Value = MeasurementTimeMethodType.Continuous;
             }
         }
@@ -433,8 +458,41 @@
             // Auto true it is disabled even in TotalTime mode, and in Single or Continuous mode it
             // is disabled regardless of Auto.
             INumericParameter numParameter = sender as INumericParameter;
-            this.necTotalTime.Enabled = !numParameter.Auto
-                && m_parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime;
+            bool auto = numParameter.Auto;
+            SetTotalTimeEnabled(
+                !auto && m_parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime,
+                auto ? "Auto on" : "Auto off");
+        }
+
+        /// <summary>
+        /// Reports the mode a checked button is about to write. Called before the write, so that
+        /// the message precedes whatever the write sets off.
+        /// </summary>
+        private void TraceModeSelected(object selected)
+        {
+            object current = m_parameters.MeasTimeMethodType.Value;
+            if (selected.Equals(current))
+            {
+                // The button only followed the parameter.
+                s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdModeSelected,
+                    "Measurement time button followed mode {0}", current);
+            }
+            else
+            {
+                s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdModeSelected,
+                    "Measurement time mode {0} -> {1} by button", current, selected);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the total-time entry and reports which handler asked for it.
+        /// </summary>
+        private void SetTotalTimeEnabled(bool enabled, string cause)
+        {
+            this.necTotalTime.Enabled = enabled;
+            s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdTotalTimeEntry,
+                "Total time entry {0} ({1}), mode {2}",
+                enabled ? "enabled" : "disabled", cause, m_parameters.MeasTimeMethodType.Value);
         }
     }
 }
